The notify page always opens with no recipients picked by the server, so a link leading to it can say which review to write about but not whom to write to. A user who follows a link meant for certain people, or for their own delegates, has to find and tick them by hand, which is slow and easy to get wrong on a long list.

Let the address carry an optional `recipients` value: a comma-separated mix of participant ids, `all` and `delegates`. Matching rows should start ticked and stay freely changeable. Links without it must behave as they do today.

The page takes its review from the request and, on the first visit, fills the subject and binds the grid. When a row is bound, the handler fetches the row's checkbox and does one thing with it: if the caller is a delegating manager and the participant's DelegatedBy equals the caller's subject id, the checkbox gets the classDelegate CSS class. Nothing in that handler ever sets Checked. So whoever arrives has to pick recipients by hand, whatever the link was for.

The information needed to do better is already there. Row binding knows whether a participant is one of the caller's delegates, and each row has a data key, which is the very number GetSubjectIds collects when a row is ticked. What is missing is a way for the address to state a wish, and a point at which that wish reaches the checkboxes. This is a small opt-in feature, not a rework of how recipients are chosen.

I settle on a single query string value called recipients, holding a comma-separated list. An entry may be the word all, the word delegates, or a number. One value that mixes these is easier to put in a link than several separate switches, and it lets someone ask for their delegates plus one more person. ASP.NET joins a repeated query string key with commas, so recipients=12&recipients=15 reads the same as recipients=12,15 without extra handling.

The value is read from Request.QueryString rather than through the general Request indexer. The indexer also falls back to form fields, cookies and server variables, and recipients is an ordinary enough word that a stray cookie with that name could tick rows nobody asked for. Since the feature is about links, the query string is the only source that should count.

Reading happens only in the branch that runs when the request is not a postback, and before GetReviewDetails, because the binding that consults the result takes place on that first request. A postback must not apply the wish again. If the user opens the page with two rows ticked, clears one and presses send, the cleared row has to stay cleared. The checkboxes carry their own state from then on, so the parsed values need not survive in view state.

For the place where rows become ticked, I choose the ItemDataBound handler over a second loop after the grid is bound. The delegate test needs the wrapper object behind the row, and that object is at hand only while the row is being bound. A later loop would see just the items and their keys, and would have to work out delegation again from some other source. Doing it in the handler means the CSS class and the preselection rest on one and the same test.

That test therefore becomes a local boolean: the caller is a delegating manager, and DelegatedBy equals the caller's subject id. The short-circuiting && keeps the order of the present nested conditions, so DelegatedBy is still looked at only for a delegating manager, and the class still goes to exactly the same rows. A caller who is not a delegating manager and uses the word delegates simply gets no ticks from it, which is the honest answer, as they have no delegates here.

For numbers I compare against the data key, not against some property of the wrapper. The key is what the send step already collects, so an id in the link means precisely the id that would be mailed. The conversion from key to number now sits inside the GetSubjectIds loop as a string cast followed by int.Parse. I move it into a small helper that both the preselection and GetSubjectIds call, so the two cannot drift apart. The cast still throws for a key that is not a string, as it does at present.

Using the key during binding deserves a check, because it depends on when DataGrid fills DataKeys. The grid adds the key for a data item before it creates the row and raises ItemDataBound, so DataKeys at the row's ItemIndex is already valid inside the handler. I also look up the key only when at least one number was given. An address without recipients, or with just the keywords, therefore never parses keys during binding.

Take a delegating manager with subject id 7 and three rows: key "12" with DelegatedBy 7, key "15" with DelegatedBy 3, and key "20" with DelegatedBy 3. With recipients=delegates,15 in the address, the present handler gives row 12 its class and ticks nothing. The new one gives row 12 the same class and ticks rows 12 and 15, leaving 20 alone. If the user then sends without touching anything, GetSubjectIds returns 12 and 15.

Now take recipients=abc, 15,,99 for the same rows. The entries are trimmed, so " 15" is read as 15. The text abc and the empty entry are neither a keyword nor a number and are skipped, and 99 matches no row, so only row 15 starts ticked. I prefer skipping to throwing because the parameter is a convenience: the user sees the list before anything goes out and can correct it, whereas an error page over a stale id would block the whole notification.

The keywords are compared without regard to case, using an ordinal comparison, so All and DELEGATES work and the server's culture has no say. The word all ticks every row in the grid, the caller's own included if it is there. I do not special-case the caller, because leaving someone out silently would make the word mean something other than what it says, and one click removes the row again.

Existing callers are unaffected. The manage page links here with nothing but reviewid, so the reader returns at once, both flags stay false, the id list stays empty, and no checkbox is set by the server. The parameter can tick only rows the grid already contains, and nothing is sent until the user presses send. The comment at the top of the file needs a sentence on the new value, since it describes what the first request does.

A test should pin down the cases above: no parameter, each keyword, a mix of keyword and number, junk entries, and an id outside the list. Two more matter just as much. A row unticked by the user after preselection must not be among the ids that are sent, and delegates used by someone who is not a delegating manager must tick nothing. It also remains to be checked in a browser that no script in the page markup resets the checkboxes on load; probably none does.

@@ -3,8 +3,10 @@
  * subject and a message. On every request PageLoadEvent reads reviewid, loads the review and its
  * participants, and finds the caller among them. It throws an access-denied TaraUserException
  * unless that participant holds the DOREVIEW right. It then adds the name column to the grid, and
- * on the first request it also fills the subject and binds the grid. On send, lnk_Send_Click reads
- * the checked rows through GetSubjectIds and passes their data keys to SendReviewEmail.
+ * on the first request it also fills the subject and binds the grid. An optional recipients value
+ * in the query string (participant ids, "all", "delegates", separated by commas) decides which
+ * rows start out checked on that first request. On send, lnk_Send_Click reads the checked rows
+ * through GetSubjectIds and passes their data keys to SendReviewEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 		/// </summary>
 		protected bool _isReviewManagerDelegator;
 
+		/// <summary>
+		/// Optional query string parameter that names the participants whose rows start out
+		/// checked: a comma-separated mix of participant ids and the two keywords below.
+		/// </summary>
+		private const string RecipientsParameter = "recipients";
+		private const string RecipientsAll = "all";
+		private const string RecipientsDelegates = "delegates";
+
+		// What the recipients parameter asks for. Filled on the first request only, because the
+		// checkboxes keep their own state across postbacks.
+		private bool _preselectAll;
+		private bool _preselectDelegates;
+		private readonly List<int> _preselectedIds = new List<int>();
+
 		protected HtmlForm Form1;
 		protected Label Label1;
 		protected ValidationSummary Validationsummary1;
@@ -119,6 +135,8 @@
 
 			if ( ! this.Page.IsPostBack )
 			{
+				// Has to run before the grid is bound, since row binding checks the rows.
+				ReadRecipientsParameter();
 				GetReviewDetails();
 			}
 		}
@@ -155,6 +173,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional recipients parameter into the preselection fields
+		/// </summary>
+		private void ReadRecipientsParameter()
+		{
+			// Only the query string counts, so a form field or cookie of the same name cannot
+			// check any rows.
+			string recipients = Request.QueryString[ RecipientsParameter ];
+
+			if ( string.IsNullOrEmpty( recipients ) )
+			{
+				return;
+			}
+
+			foreach( string part in recipients.Split( ',' ) )
+			{
+				string entry = part.Trim();
+				int id;
+
+				// An entry that is neither a keyword nor a number is skipped; the user sees the
+				// resulting selection and can correct it before sending.
+				if ( string.Equals( entry, RecipientsAll, StringComparison.OrdinalIgnoreCase ) )
+				{
+					_preselectAll = true;
+				}
+				else if ( string.Equals( entry, RecipientsDelegates, StringComparison.OrdinalIgnoreCase ) )
+				{
+					_preselectDelegates = true;
+				}
+				else if ( int.TryParse( entry, out id ) )
+				{
+					_preselectedIds.Add( id );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the recipients parameter asks for this row to start out checked
+		/// </summary>
+		private bool IsPreselected( DataGridItem row, bool isDelegate )
+		{
+			if ( _preselectAll || ( _preselectDelegates && isDelegate ) )
+			{
+				return true;
+			}
+
+			// The data key is looked up only when the parameter holds at least one id.
+			return _preselectedIds.Count > 0 && _preselectedIds.Contains( GetRowSubjectId( row ) );
+		}
+
+		private int GetRowSubjectId( DataGridItem row )
+		{
+			// The row's data key is cast to string and parsed as an int; a key of any
+			// other type makes the cast throw.
+			return int.Parse( (string) grd_Participants.DataKeys[ row.ItemIndex ] );
+		}
+
 		private void GetReviewDetails()
 		{
 			// The default subject is a resource prefix followed by the review title in double
@@ -188,14 +263,20 @@
 			ParticipantDTOWrapper info = ( ParticipantDTOWrapper ) e.Item.DataItem;
 			CheckBox chk_Selected = (CheckBox) e.Item.FindControl( "chk_Selected" );
 
-			// Only a delegating manager's view marks rows: a participant whose DelegatedBy equals
-			// the caller gets the classDelegate CSS class on its checkbox.
-			if ( _isReviewManagerDelegator )
-			{
-				if ( info.DelegatedBy == _loginContext.SubjectId )
-				{
-					chk_Selected.CssClass = "classDelegate";
-				}
+			// Only a delegating manager's view has delegate rows: a participant whose DelegatedBy
+			// equals the caller gets the classDelegate CSS class on its checkbox.
+			bool isDelegate = _isReviewManagerDelegator && info.DelegatedBy == _loginContext.SubjectId;
+
+			if ( isDelegate )
+			{
+				chk_Selected.CssClass = "classDelegate";
+			}
+
+			// Rows named by the recipients parameter start out checked; the user may still
+			// change the selection before sending.
+			if ( IsPreselected( e.Item, isDelegate ) )
+			{
+				chk_Selected.Checked = true;
 			}
 		}
 		protected override void OnInit( EventArgs e )
@@ -228,10 +309,7 @@
 				CheckBox chk = (CheckBox) xi.FindControl( "chk_Selected" );
 				if ( chk.Checked )
 				{
-					// The row's data key is cast to string and parsed as an int; a key of any
-					// other type makes the cast throw.
-					int objectId = int.Parse( (string) grd_Participants.DataKeys[ xi.ItemIndex ] );
-					subjectIds.Add( objectId );
+					subjectIds.Add( GetRowSubjectId( xi ) );
 				}
 			}
 			// ToArray with typeof(int) turns the boxed ints collected above into an int array.
